The frame handling in the Modbus server spells the protocol out in bare numbers: function codes 1, 3, 5, 6, 15 and 16, the 7-byte MBAP header, request offsets such as p + 1, p + 3 and p + 6, the 0x80 exception bit and the 0xFF00 coil value. It also tells writes from reads with `fc >= 5`, which only works because of how the current codes happen to be ordered. The layout should read as the protocol it follows, so a new function code can be added without decoding arithmetic. Every frame must get exactly the answer it gets today.

Two methods build the answers. getResponse strips and rebuilds the framing. getPdu dispatches on the function code. Both describe the Modbus layout with literals. The switch in getPdu has cases 1, 3, 5, 6, 15 and 16, so a reader needs the specification open to know that 3 means read holding registers and 15 means write multiple coils. Each case pulls its fields out with word(frame, p + 1) and word(frame, p + 3). The multiple writes read their payload from p + 6, a number that makes sense only once you know there is a one-byte byte count after the quantity.

The weakest spot is the test after the switch. `if (fc >= 5)` decides that the answer is an echo of the request rather than a byte count plus data. That holds for the codes served today only because both reads (1 and 3) are numbered below the first write (5). If function 23, read/write multiple registers, were ever added, it would be classified as a write and get a five-byte echo. Nothing in the condition warns about this. The rule being expressed is "not one of the reads", and it should be written that way.

getResponse has the same habit at the framing level. `rtuMode ? 1 : 7` gives the header sizes. The MBAP fields are written byte by byte into ret[2] through ret[5], with the shift and truncation done inline. The RTU CRC is checked with `(frame[len - 2] | frame[len - 1] << 8)`. addCRC writes the same CRC with two more hand-split byte stores. The file already has word() for reading a big-endian field. The writes and the one low-byte-first field each get their own ad hoc arithmetic.

My plan is to give the function codes a private nested enum. Its name and upper-case members follow the Modbus_Exception_Codes enum the file already uses. The switch then works on that enum. I cast fc once into a local called function and keep fc itself, because the exception answer and the read answer still put the raw byte on the wire. The enum has byte as its underlying type, so the cast is exact, and any code not listed falls to the default case as before.

For the fixed positions I add private constants:
- RTU_HEADER and MBAP_HEADER for the bytes ahead of the PDU.
- MBAP_PROTOCOL and MBAP_LENGTH for the header fields getResponse overwrites.
- PDU_START, PDU_VALUE and PDU_DATA for the request offsets counted from the function code.
- EXCEPTION_FLAG for 0x80, COIL_ON for 0xFF00, and WRITE_ANSWER for the five-byte echo.

Constants rather than an enum fit here, because these are plain integers that feed arithmetic.

Next to word() I add putWord for writing a big-endian field, plus wordLowFirst and putWordLowFirst for the CRC. With these, the MBAP length becomes putWord(ret, MBAP_LENGTH, pdu.Length + 1). The CRC check compares CRC16 against wordLowFirst(frame, len - 2), and addCRC stores its result with putWordLowFirst. The byte order of each field now shows in the name of the call.

I considered reading the start address and the value once, before the switch, since every served case uses word(frame, p + 1). That would change behaviour. An unsupported function in a short frame must still reach the default case, but hoisting the reads would run past the end of the array first. The test that sends function 0x2B in an eleven-byte TCP frame, expecting { 0xAB, 1 }, would then throw instead. So the field reads stay inside their cases and only the offsets get names.

The write test becomes `function != READ_COILS && function != READ_HOLDING_REGISTERS`. For the six served codes it gives exactly what `fc >= 5` gave. Any other code has already left by the time this test runs. The default case calls ModbusErr with ILLEGAL_FUNCTION. A bare 0x2B answered with { 0xAB, 1 } shows that ModbusErr returns a single non-zero byte, so the exception branch returns first. If ModbusErr ever returned null, the null check returns first instead. A future read such as function 4 will only be correct if it is added to this condition. A later read/write function will still become an echo unless it is added to this condition too, just as it would have under `fc >= 5`.

Here is an RTU example: 01 03 00 00 00 01 84 0A. Today CRC16 over the first six bytes gives 0x0A84, and the stored value is computed as 0x84 | 0x0A << 8 = 0x0A84, so the frame is accepted. With the new lines, wordLowFirst(frame, 6) reads frame[6] | frame[7] << 8, which is also 0x0A84. The comparison is now ushort to ushort instead of ushort to int, but both sides are at most 0xFFFF, so nothing changes. For the answer, addCRC computes the CRC of the reply and putWordLowFirst stores its low byte at frame.Length and the high byte after it. That is the same as the two stores it replaces.

Here is a TCP example, a read of 200 holding registers from unit 1. p is MBAP_HEADER, which is 7. The function byte 3 maps to READ_HOLDING_REGISTERS and calls readRegisters(addr, word(frame, 8), word(frame, 10)), as case 3 did before. The slave refuses with the single byte 2. The exception branch builds { (byte)(3 | EXCEPTION_FLAG), 2 }, which is { 0x83, 2 }. getResponse then writes putWord(ret, MBAP_PROTOCOL, 0), giving bytes 2 and 3 as 0. It writes putWord(ret, MBAP_LENGTH, 3), giving byte 4 as 0 and byte 5 as 3. These match the four stores they replace.

Now a single-register write, 06 00 0A 12 34. It maps to WRITE_SINGLE_REGISTER and calls writeRegister with start 0x000A and value 0x1234. Unless that returns null or an error code, the answer is then built by copying WRITE_ANSWER bytes from the request, giving 06 00 0A 12 34. Before, it copied five bytes because 6 >= 5. For function 15 the packed coils are still read from frame[p + PDU_DATA + i / 8] at bit i % 8, which is the old p + 6 expression.

Nothing public changes. The enum and the constants are private to the class. The three new helpers are private statics. addCRC, toHex, CRC16, getResponse and the constructor keep their signatures, so the calculator form and the servers compile and behave as they do now. The comments in getResponse about the header layout and the echo stay accurate. I add short comments on each group of constants, such as the data offset sitting after the byte count.

The existing tests already cover the exception path, the unknown-station null and the illegal function. I would add two cases to pin the refactor down. First, an FC 15 write over more than eight coils, checking the echoed start and quantity and that the coil in bit 0 of the second data byte reaches the slave. Second, an RTU write single coil with FF 00, checking that the answer ends in the CRC stored low byte first. Together these cover every named offset, the new write test and both byte orders.

@@ -10,6 +10,37 @@
     /// </summary>
     public class ModbusData
     {
+        /// <summary>
+        /// The function codes this server answers.
+        /// </summary>
+        enum Modbus_Function_Codes : byte
+        {
+            READ_COILS = 1,
+            READ_HOLDING_REGISTERS = 3,
+            WRITE_SINGLE_COIL = 5,
+            WRITE_SINGLE_REGISTER = 6,
+            WRITE_MULTIPLE_COILS = 15,
+            WRITE_MULTIPLE_REGISTERS = 16,
+        }
+
+        // Bytes ahead of the PDU: the station address (RTU) or the MBAP header (TCP).
+        const int RTU_HEADER = 1;
+        const int MBAP_HEADER = 7;
+        // MBAP fields rewritten in the answer.
+        const int MBAP_PROTOCOL = 2;
+        const int MBAP_LENGTH = 4;
+        // Request offsets, counted from the function code.
+        const int PDU_START = 1;
+        const int PDU_VALUE = 3;
+        // Values of a multiple write, after the quantity and its one-byte byte count.
+        const int PDU_DATA = 6;
+        // Set on the function code of an exception answer.
+        const byte EXCEPTION_FLAG = 0x80;
+        // The value that turns a coil on in a single coil write.
+        const ushort COIL_ON = 0xFF00;
+        // A write's answer: function, start, and value or quantity.
+        const int WRITE_ANSWER = 5;
+
         List<RtuSlave> slaves;
         bool rtuMode;
 
@@ -26,13 +57,13 @@
         public byte[] getResponse(byte[] frame)
         {
             int len = frame.Length;
-            if (rtuMode && (len < 4 || CRC16(frame, len - 2) != (frame[len - 2] | frame[len - 1] << 8)))
+            if (rtuMode && (len < 4 || CRC16(frame, len - 2) != wordLowFirst(frame, len - 2)))
             {
                 return null;
             }
             // The PDU follows the station address (RTU) or the 7-byte MBAP header, whose last
             // byte is the unit id (TCP).
-            int p = rtuMode ? 1 : 7;
+            int p = rtuMode ? RTU_HEADER : MBAP_HEADER;
             byte[] pdu = getPdu(frame[p - 1], frame, p);
             if (pdu == null)
             {
@@ -46,10 +77,8 @@
                 return addCRC(ret);
             }
             // Transaction id and unit id echoed, protocol 0, length counts the unit id and PDU.
-            ret[2] = 0;
-            ret[3] = 0;
-            ret[4] = (byte)((pdu.Length + 1) >> 8);
-            ret[5] = (byte)(pdu.Length + 1);
+            putWord(ret, MBAP_PROTOCOL, 0);
+            putWord(ret, MBAP_LENGTH, pdu.Length + 1);
             return ret;
         }
 
@@ -60,9 +89,7 @@
         {
             byte[] ret = new byte[frame.Length + 2];
             frame.CopyTo(ret, 0);
-            ushort crc = CRC16(frame, frame.Length);
-            ret[frame.Length] = (byte)crc;
-            ret[frame.Length + 1] = (byte)(crc >> 8);
+            putWordLowFirst(ret, frame.Length, CRC16(frame, frame.Length));
             return ret;
         }
 
@@ -88,9 +115,38 @@
             return crc;
         }
 
+        /// <summary>
+        /// Reads a MODBUS field, high byte first.
+        /// </summary>
         static ushort word(byte[] frame, int i)
         {
             return (ushort)(frame[i] << 8 | frame[i + 1]);
+        }
+
+        /// <summary>
+        /// Writes a MODBUS field, high byte first.
+        /// </summary>
+        static void putWord(byte[] frame, int i, int value)
+        {
+            frame[i] = (byte)(value >> 8);
+            frame[i + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reads the RTU CRC, the one field sent low byte first.
+        /// </summary>
+        static ushort wordLowFirst(byte[] frame, int i)
+        {
+            return (ushort)(frame[i] | frame[i + 1] << 8);
+        }
+
+        /// <summary>
+        /// Writes the RTU CRC, low byte first.
+        /// </summary>
+        static void putWordLowFirst(byte[] frame, int i, int value)
+        {
+            frame[i] = (byte)value;
+            frame[i + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
@@ -109,37 +165,39 @@
                 CommMessageCenter.addAddr(addr);
 
                 byte fc = frame[p];
+                Modbus_Function_Codes function = (Modbus_Function_Codes)fc;
                 byte[] ret;
                 int i;
-                switch (fc)
-                {
-                    case 1:
-                        ret = slave.readCoils(addr, word(frame, p + 1), word(frame, p + 3));
-                        break;
-                    case 3:
-                        ret = slave.readRegisters(addr, word(frame, p + 1), word(frame, p + 3));
-                        break;
-                    case 5:
-                        ret = slave.writeCoil(addr, word(frame, p + 1), word(frame, p + 3) == 0xFF00);
-                        break;
-                    case 6:
-                        ret = slave.writeRegister(addr, word(frame, p + 1), word(frame, p + 3));
-                        break;
-                    case 15:
-                        bool[] coils = new bool[word(frame, p + 3)];
+                switch (function)
+                {
+                    case Modbus_Function_Codes.READ_COILS:
+                        ret = slave.readCoils(addr, word(frame, p + PDU_START), word(frame, p + PDU_VALUE));
+                        break;
+                    case Modbus_Function_Codes.READ_HOLDING_REGISTERS:
+                        ret = slave.readRegisters(addr, word(frame, p + PDU_START), word(frame, p + PDU_VALUE));
+                        break;
+                    case Modbus_Function_Codes.WRITE_SINGLE_COIL:
+                        ret = slave.writeCoil(addr, word(frame, p + PDU_START), word(frame, p + PDU_VALUE) == COIL_ON);
+                        break;
+                    case Modbus_Function_Codes.WRITE_SINGLE_REGISTER:
+                        ret = slave.writeRegister(addr, word(frame, p + PDU_START), word(frame, p + PDU_VALUE));
+                        break;
+                    case Modbus_Function_Codes.WRITE_MULTIPLE_COILS:
+                        bool[] coils = new bool[word(frame, p + PDU_VALUE)];
                         for (i = 0; i < coils.Length; i++)
                         {
-                            coils[i] = (frame[p + 6 + i / 8] >> (i % 8) & 1) == 1;
+                            // Eight coils to a byte, the first in the lowest bit.
+                            coils[i] = (frame[p + PDU_DATA + i / 8] >> (i % 8) & 1) == 1;
                         }
-                        ret = slave.writeCoil(addr, word(frame, p + 1), coils);
-                        break;
-                    case 16:
-                        ushort[] regs = new ushort[word(frame, p + 3)];
+                        ret = slave.writeCoil(addr, word(frame, p + PDU_START), coils);
+                        break;
+                    case Modbus_Function_Codes.WRITE_MULTIPLE_REGISTERS:
+                        ushort[] regs = new ushort[word(frame, p + PDU_VALUE)];
                         for (i = 0; i < regs.Length; i++)
                         {
-                            regs[i] = word(frame, p + 6 + i * 2);
+                            regs[i] = word(frame, p + PDU_DATA + i * 2);
                         }
-                        ret = slave.writeRegister(addr, word(frame, p + 1), regs);
+                        ret = slave.writeRegister(addr, word(frame, p + PDU_START), regs);
                         break;
                     default:
                         ret = slave.ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_FUNCTION);
@@ -154,15 +212,16 @@
                 {
                     // ModbusErr's code becomes an exception answer: the function with its top
                     // bit set, then the code. A read of no items is only its zero byte count.
-                    return new byte[] { (byte)(fc | 0x80), ret[0] };
-                }
-                if (fc >= 5)
+                    return new byte[] { (byte)(fc | EXCEPTION_FLAG), ret[0] };
+                }
+                if (function != Modbus_Function_Codes.READ_COILS
+                    && function != Modbus_Function_Codes.READ_HOLDING_REGISTERS)
                 {
                     // RtuSlave's writes do not all return their answer (some are placeholders);
                     // the answer echoes the function, the start and the value or quantity from
                     // the request.
-                    ret = new byte[5];
-                    Array.Copy(frame, p, ret, 0, 5);
+                    ret = new byte[WRITE_ANSWER];
+                    Array.Copy(frame, p, ret, 0, WRITE_ANSWER);
                     return ret;
                 }
                 byte[] read = new byte[ret.Length + 1];
